Deleting units leaves things half done in two ways. When several units are deleted in one call, each is deleted on its own, so a failure partway leaves the earlier ones deleted and the rest alive. And after any delete, the unit still loaded in the object looks alive, with its old Dr, UploadStatus and OldID, so a later save may work from stale values.

A batch delete should take effect for all given units or for none. After a successful delete, loaded units that were already saved should show the deleted state. Return values must stay as they are.

A delete in this class is an update: DELETE_BY_INBillID sets Dr to 1, sets UploadStatus to 删除后同步 and blanks OldID for one InUnitID. Four public forms of DeleteByInObjectID sit on top of that statement: one takes an int, one takes nothing and uses the first row of Record, one takes an ArrayList and one takes an int array. They share the statement and nothing else, and two gaps follow from that.

The first gap is in the two batch forms. Each one loops, runs the statement once per ID and sums the results. Nothing ties the iterations together. With the IDs 5, 8 and 11 and a database error on 11, the caller gets an exception while 5 and 8 are already marked deleted. The caller has no way of telling how far the loop went. The ArrayList form has a second way into the same state, because it converts each element inside the loop: if a value in third position cannot be converted and the conversion throws, that happens after two units are gone.

The second gap is in memory. None of the four forms touches Record after the statement has run. Take a loaded, unchanged row with InUnitID 7, Dr 0 and OldID A7. After the parameterless delete the table holds Dr 1 and an empty OldID, but the row in Record still says 0 and A7. Anything bound to that table shows a live unit. If someone then edits the row and saves, the save works from values that are no longer true, and depending on how the save builds its update it probably either fails or writes the old values back.

I treat these as one problem, because both are about a delete being complete when it returns. The fix also has an order that matters: Record may only follow the database once the database side is final. So the batch forms first need a definite end, and only then does the in-memory step run.

For the batch I use BeginTransaction, Commit and Rollback, which the class probably already relies on when it saves. An alternative is a single update with a list of IDs in its where clause, which is atomic without an explicit transaction. I decide against it because the return value would shift. Today the result is the sum of the individual results, so an ID given twice contributes twice, while one combined statement would touch that row once. Keeping one statement per ID inside a transaction leaves the sum exactly as it is. It also leaves the statement itself alone, with its single @InUnitID parameter.

One assumption needs checking: the two-argument DeleteByInObjectID that runs the statement has to join the transaction that is open on the object, and must not start its own. I expect that it does, since saving probably works the same way, but I want to confirm it before relying on the rollback. The same check should cover a caller that has already opened a transaction on this object before asking for a batch delete.

The ArrayList form converts all its elements to an int array before the transaction starts. A bad element then fails before any unit is touched, and both batch forms can hand the same kind of array to one private method. A null ArrayList still returns 0 as now. A null int array still raises a NullReferenceException, from reading its length instead of from the loop. An empty batch still returns 0, and I let it return before a transaction is opened, since there is nothing to commit.

If a statement throws, the private method rolls back and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. Running 5, 8 and 11 with a failure on 11 now leaves all three as they were. Because Record is only updated after the commit, a failed batch leaves the loaded rows as they were too.

For the in-memory side I write the three values directly into the matching rows. Reloading the unit would also give correct values, but it would cost another query and would throw away edits the user has not saved. Writing the values means they exist in two places, the statement and the row update, so I put the status text in one constant and build the statement from it. The resulting SQL text is character for character what it is today. Dr=1 and OldID='' stay literal in the statement, with their counterparts declared right beside it.

Row state needs care. An unchanged row should stay unchanged after being marked, otherwise the object would appear to have something to save when the database already agrees with it. So such a row gets AcceptChanges on itself alone. A row with pending edits keeps them and stays modified. It now carries Dr 1 alongside those edits, so a later save that writes the whole row no longer brings the unit back.

An added row, which was never saved, is skipped. The update most likely matches nothing in the table for it, and marking it would mean that a later save inserts a unit that is deleted from birth. Rows already in the Deleted state are skipped as well, because reading their current values throws. That leaves only Unchanged and Modified rows as candidates, and among them those whose InUnitID is in the list of deleted IDs.

Record can also be missing altogether. The program creates a fresh Base_Unit and immediately passes it a list of IDs to delete, without loading anything, so the marking step has to accept a null Record and do nothing. It also checks that each column exists before writing to it, since a caller can supply a table with fewer columns. I go through the rows by index, so a bound handler that reacts to a change does not invalidate an enumerator. The three values go in between BeginEdit and EndEdit, so a listener sees one row change. OldID is presumably a text column, as the statement assigns it an empty string, and the row gets the same empty string.

The return values stay put on purpose. The int form ignores the result of the statement and returns 0, and that remains so even though it looks odd. The parameterless form still returns what the statement returned, which matters because a caller tests it with > 0. For that reason I also do not let the marking depend on the result: the doc comments say 0 means success while that caller treats a positive number as success, so the only safe signal is that no exception was thrown.

Tests should pin down both halves. For the batch: three IDs with the last one failing leave no unit deleted, Record untouched and the exception passed on; a good batch returns the same sum as before; an empty list returns 0. For memory: the row with InUnitID 7 ends with Dr 1, UploadStatus 删除后同步, an empty OldID and the state Unchanged; a row with an edited name keeps that edit and stays Modified; an unsaved new row is left alone; and a batch delete on an object with nothing loaded completes without an error.

@@ -3,7 +3,9 @@
  * unit records. The constructor passes the table, key columns and SQL to the base class through a
  * DataObjectRelation. NewBill or LoadDataByInObjectIDSql points Record at the caller's table, and
  * SaveBill and the parameterless delete then act on Record. A delete sets Dr to 1, sets an upload
- * status and blanks OldID, so the row stays in the table.
+ * status and blanks OldID, so the row stays in the table. Once a delete has succeeded, the saved
+ * rows of Record that it covers take on the same three values. A delete of several units runs in
+ * one transaction, so it takes effect for all of them or for none.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,28 @@
         /// <summary>
         /// 删除单据的 SQL 语句
         /// </summary>
-        public const string DELETE_BY_INBillID = "update Base_Unit  set Dr=1,UploadStatus='删除后同步',OldID='' where InUnitID = @InUnitID";
+        public const string DELETE_BY_INBillID = "update Base_Unit  set Dr=1,UploadStatus='" + DELETED_UPLOADSTATUS + "',OldID='' where InUnitID = @InUnitID";
+        // The values below mirror the set clause of DELETE_BY_INBillID and must change with it.
+        /// <summary>
+        /// 删除标志字段
+        /// </summary>
+        private const string FIELD_DR = "Dr";
+        /// <summary>
+        /// 上传状态字段
+        /// </summary>
+        private const string FIELD_UPLOADSTATUS = "UploadStatus";
+        /// <summary>
+        /// OldID 字段
+        /// </summary>
+        private const string FIELD_OLDID = "OldID";
+        /// <summary>
+        /// 删除后的删除标志
+        /// </summary>
+        private const int DELETED_DR = 1;
+        /// <summary>
+        /// 删除后的上传状态
+        /// </summary>
+        private const string DELETED_UPLOADSTATUS = "删除后同步";
         #region //单据相关操作
 
         /// <summary>
@@ -123,6 +146,80 @@
 
         }
         #endregion //单据相关操作
+        #region 删除状态同步
+        /// <summary>
+        /// 将 Record 中已删除的记录同步为删除状态
+        /// </summary>
+        /// <param name="inObjectValues">已删除的内码值</param>
+        private void MarkRecordDeleted(params int[] inObjectValues)
+        {
+            DataTable dtRecord = this.Record;
+
+            // A delete by ID can run on an object that has not loaded anything.
+            if (dtRecord == null || !dtRecord.Columns.Contains(INObjectID))
+            {
+                return;
+            }
+
+            for (int i = 0; i < dtRecord.Rows.Count; i++)
+            {
+                DataRow dr = dtRecord.Rows[i];
+
+                // An added row is not in the database yet, and the values of a removed row cannot
+                // be read, so only saved rows are considered.
+                if (dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                if (dr.IsNull(INObjectID))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(inObjectValues, QConvert.ToInt32(dr[INObjectID])) >= 0)
+                {
+                    this.MarkRowDeleted(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将一行数据设置为删除状态
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        private void MarkRowDeleted(DataRow dr)
+        {
+            bool isUnchanged = dr.RowState == DataRowState.Unchanged;
+
+            dr.BeginEdit();
+            this.SetFieldValue(dr, FIELD_DR, DELETED_DR);
+            this.SetFieldValue(dr, FIELD_UPLOADSTATUS, DELETED_UPLOADSTATUS);
+            this.SetFieldValue(dr, FIELD_OLDID, "");
+            dr.EndEdit();
+
+            // The database already holds these values, so a row without other edits must not become
+            // pending. A row with edits keeps them and stays modified.
+            if (isUnchanged)
+            {
+                dr.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 字段存在时设置字段值
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        private void SetFieldValue(DataRow dr, string fieldName, object fieldValue)
+        {
+            if (dr.Table.Columns.Contains(fieldName))
+            {
+                dr[fieldName] = fieldValue;
+            }
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -167,6 +264,8 @@
         {
             int iResult = 0;
             this.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
+            // The unit may also be loaded in Record, which would otherwise still show it as alive.
+            this.MarkRecordDeleted(inObjectValue);
             return iResult;
         }
         /// <summary>
@@ -183,13 +282,16 @@
             }
 
             // Only the first row's InUnitID is soft-deleted.
-            iResult = this.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InUnitID"]));
+            int inObjectValue = QConvert.ToInt32(Record.Rows[0][INObjectID]);
+            iResult = this.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
+            this.MarkRecordDeleted(inObjectValue);
             return iResult;
         }
 
         /// <summary>
         /// 删除指定的记录
         /// </summary>
+        /// <remarks>全部删除成功才生效, 任何一条失败则全部回滚</remarks>
         /// <param name="deleteBill">类型的主键ArrayList</param>
         /// <returns>是否成功(0 : 成功)</returns>
         public int DeleteByInObjectID(ArrayList deleteBill)
@@ -200,28 +302,71 @@
                 return iResult;
 
 
-            // Each ID is soft-deleted separately, and the results are summed. For example, two IDs
-            // that each return 0 give 0.
-            foreach (object o in deleteBill)
-            {
-                iResult += this.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
-            }
+            // Every ID is converted before the first unit is touched, so a value that cannot be
+            // converted fails the call while nothing has been deleted.
+            int[] inObjectValues = new int[deleteBill.Count];
+            for (int i = 0; i < deleteBill.Count; i++)
+            {
+                inObjectValues[i] = QConvert.ToInt32(deleteBill[i]);
+            }
+
+            iResult = this.DeleteBillsInTransaction(inObjectValues);
 
             return iResult;
         }
         /// <summary>
         /// 删除指定的记录
         /// </summary>
+        /// <remarks>全部删除成功才生效, 任何一条失败则全部回滚</remarks>
         /// <param name="inObjectValues">类型的主键Int数组</param>
         /// <returns>是否成功(0 : 成功)</returns>
         public int DeleteByInObjectID(int[] inObjectValues)
         {
             int iResult = 0;
 
-            foreach (object o in inObjectValues)
-            {
-                iResult += this.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
-            }
+            iResult = this.DeleteBillsInTransaction(inObjectValues);
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// 在同一事务中删除一批记录
+        /// </summary>
+        /// <param name="inObjectValues">内码值数组</param>
+        /// <returns>各条删除结果之和</returns>
+        private int DeleteBillsInTransaction(int[] inObjectValues)
+        {
+            int iResult = 0;
+
+            // An empty batch has nothing to commit, so no transaction is opened for it.
+            if (inObjectValues.Length == 0)
+            {
+                return iResult;
+            }
+
+            try
+            {
+                this.BeginTransaction();
+
+                // Each ID is soft-deleted separately, and the results are summed. For example, two
+                // IDs that each return 0 give 0.
+                foreach (int inObjectValue in inObjectValues)
+                {
+                    iResult += this.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
+                }
+
+                this.Commit();
+            }
+            catch (Exception)
+            {
+                // Units deleted earlier in the batch come back, and the caller sees the error.
+                this.Rollback();
+
+                throw;
+            }
+
+            // Record follows only after the commit, so a failed batch leaves it untouched.
+            this.MarkRecordDeleted(inObjectValues);
 
             return iResult;
         }
